The article pass does not report its failures reliably. The step that shortens ARTICULO image paths sends every update as one block, however many articles there are. When a block is rejected, the error lists every article in it, and weight errors can also name articles from the photo step under a photo message. Failures in earlier blocks or steps can still end in a successful result. Updates should go out in bounded blocks, one bad article should not hold back the others, errors should name only the articles not updated, with weight failures reported as such, and any failed select or update should make the pass return false.

The pass has three places that queue UPDATE statements: the ART_FOTO rows, the ARTICULO images and the ARTICULO weights. All three share one mechanism, made of a SQL string, a list of codes and a counter, each passed by reference from the caller into a per-row method. The per-row method decides when to send, and the caller sends whatever is left. So every pass has two sending points, each with its own error handling, and the three pieces of state have to be kept in step by hand.

They are not in step. UpdateArticuloFoto tests whether tnRegArticulo is a multiple of 100 but never advances it. The counter starts at 1 in ActualizarArticulos and nothing in the photo loop moves it, so the test is never true. UpdateArticuloArt_Foto and UpdateArticuloPeso both increment before queueing and do send at 99 statements. The image pass over ARTICULO therefore builds one text of whatever size the table calls for.

Take 250 articles whose image still has a directory. Under the present lines the counter stays at 1, 1 % 100 is 1, and all 250 statements travel together in the final send. If the database rejects that text, the message lists all 250 codes, which tells the operator next to nothing. With a queue that sends itself at 99 statements, the same 250 go out as 99, 99 and 52, and no pass can forget to count, because the count is simply the length of the queue.

The second fault is the list of codes. ActualizarArticulos empties lcUpdate after the photo pass but leaves lstArticulos as it is, and the weight pass goes on adding to it. Suppose A1 is queued for its image and B7 for a weight of "0,000", and the weight statement fails. Today the final send reports an error updating the photos of table PESO for articles A1,B7. A1 has nothing to do with it and neither do photos. The loop inside UpdateArticuloPeso already uses MensajeErrorPeso, so the right wording exists and only the last send misses it.

The third fault is the result. The value from ActualizarArt_Foto goes into lnCorreco and is overwritten by the next select. The per-row methods return the outcome of the batches they send, but the ForEach lambdas discard it. The final sends overwrite each other as well, so a failed photo send followed by a good weight send ends as true. What _Execute hands back is in effect the outcome of the last thing that happened to run.

The narrow repair is to increment the counter in UpdateArticuloFoto, clear the list between passes and combine a few booleans. I decide against it because it leaves three reference parameters, two sending points per pass and the same invitation to drift. A small private class, LoteActualizacion, can own the queue, the limit, the sending and the outcome. Each pass creates its own, so one pass cannot leak codes into another, and the per-row methods shrink to deciding whether a row needs a statement and what that statement says.

With statements kept separately, each beside its article code, I can also do something the joined string does not allow. When a batch is rejected, I send its statements again one at a time. The good ones go through, and the ones that fail give the exact list for the message. Today a single bad row can cost all its neighbours in a batch their update, depending on how the database treats the rest of the text after an error.

Repeating statements is only safe if running one twice is harmless, and here it is. The two ARTICULO updates set a fixed value for a given codigo, so a second run writes the same thing. The ART_FOTO update also filters on the old image, so if it already ran in the rejected batch, the second run finds no row. A statement that touches no rows is probably still reported as a success by DB.SQLExec; that is worth confirming, since otherwise such a row would be named as failed by mistake.

Splitting a failed batch in halves would need fewer calls when a single row is at fault, but more when many are, and it is harder to follow. One by one has a fixed ceiling of 99 extra calls per failed batch. The unpleasant case is a lost connection, where every one of those calls may wait before failing. I accept that, because the batch size bounds it and the pass already carries on to its next step after a failure.

The database error text needs care. The messages read DB.Error_Message when they are composed, which is fine straight after a failed call. After a one-by-one run, the last call may well have succeeded and that text may have been replaced. So I take the text at the first individual failure and hand it to MensajeErrorFotos and MensajeErrorPeso as an argument. If several rows fail for different reasons, the message carries the first reason, which I think is enough next to the exact codes.

If a batch fails and every statement then succeeds alone, for example after a passing lock conflict, nothing is left undone. I treat that as success and say nothing, because an error that names no article would only confuse. The flag _Correcto therefore turns false only when a statement fails by itself, and it never turns back. An ART_FOTO article can have several rows, so its code may fail more than once; it still enters the message once, as the present list does.

For the final result I combine the ARTICULO select, the ART_FOTO step and the flags of the two ARTICULO queues. This is a change that whoever runs the pass notices: a false can now come from an early failure that used to be hidden by a later success. A failed select over ART_FOTO counts too, since that step already returns it. A failed file copy stays out of the result, as it is now. The row keeps its full path for a later run, and counting it would turn every missing source picture into a failed pass, which is a different decision.

The order of work stays as it is: ART_FOTO first, then the image paths of ARTICULO, fully sent before the weights begin. The statements keep their text, the rule for which rows qualify is untouched, and the limit stays at the 99 that the two working passes already send. Since the per-row methods no longer have an outcome of their own, they return nothing, which removes a value that their callers ignored anyway. The comments about counters and shared lists have to go with them.

A test should pin down the queue through its two delegates. With 250 statements and an executor that always accepts, it should see three calls and no message. With an executor that rejects any text containing one chosen code, it should see every other statement accepted alone, one message with just that code, and a false flag that survives a later good batch. An executor that rejects only its first call should give no message and a true flag. At the level of the pass, a failure in ART_FOTO followed by clean ARTICULO updates should give false, and a failing weight should produce the weight message without any article from the photo pass.

@@ -3,8 +3,9 @@
  * server photo folder exists. It then copies into ART_FOTO each ARTICULO image that ART_FOTO
  * lacks, copies each ART_FOTO image stored with a directory into the photo folder, and rewrites
  * that row to hold only the file name. Last, it cuts ARTICULO image paths down to file names and
- * sets weights that read as zero to '1'. Updates build up as SQL text passed by reference, and are
- * sent in batches together with a list of article codes for error messages.
+ * sets weights that read as zero to '1'. Each pass queues its updates next to their article codes
+ * and sends them in batches. The statements of a rejected batch are sent again one by one, so the
+ * error message names only the articles that were not updated.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,95 @@
         {
             _oInfoGrupo = toInfoGrupo;
             return ActualizarArticulos();
+        }
+
+        #endregion
+
+        #region Lote de actualizaciones
+
+        /// <summary>
+        /// Queue of UPDATE statements for one pass, each kept with the code of its article. It sends
+        /// itself when full; the pass has to call _Enviar once more at the end for the remainder.
+        /// Statements can run twice when a batch fails, so only repeatable ones may be queued.
+        /// </summary>
+        private class LoteActualizacion
+        {
+            private const int _nSentenciasPorLote = 99;
+
+            private readonly Func<string, bool> _oEjecutar;
+            private readonly Action<List<string>, string> _oNotificarFallo;
+
+            // Key: article code. Value: SQL statement.
+            private readonly List<KeyValuePair<string, string>> _lstSentencias = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// True until a statement fails when sent alone; after that it stays false.
+            /// </summary>
+            public bool _Correcto { get; private set; }
+
+            /// <summary>
+            /// toNotificarFallo receives the codes of the articles not updated and the database
+            /// error text of the first of them.
+            /// </summary>
+            public LoteActualizacion(Func<string, bool> toEjecutar, Action<List<string>, string> toNotificarFallo)
+            {
+                _oEjecutar = toEjecutar;
+                _oNotificarFallo = toNotificarFallo;
+                _Correcto = true;
+            }
+
+            public void _Add(string tcArticulo, string tcSentencia)
+            {
+                _lstSentencias.Add(new KeyValuePair<string, string>(tcArticulo, tcSentencia));
+
+                if (_lstSentencias.Count >= _nSentenciasPorLote)
+                    _Enviar();
+            }
+
+            /// <summary>
+            /// Sends what is queued as a single text and empties the queue; it does nothing when the
+            /// queue is empty.
+            /// </summary>
+            public void _Enviar()
+            {
+                if (_lstSentencias.Count == 0)
+                    return;
+
+                string lcSql = string.Join(Environment.NewLine, _lstSentencias.Select(item => item.Value));
+                if (!_oEjecutar(lcSql))
+                    EnviarUnaAUna();
+
+                _lstSentencias.Clear();
+            }
+
+            /// <summary>
+            /// Second try for a rejected batch. If every statement succeeds alone nothing is left
+            /// undone, so no error is reported.
+            /// </summary>
+            private void EnviarUnaAUna()
+            {
+                List<string> lstFallidos = new List<string>();
+                string lcError = string.Empty;
+
+                foreach (KeyValuePair<string, string> loSentencia in _lstSentencias)
+                {
+                    if (_oEjecutar(loSentencia.Value))
+                        continue;
+
+                    // The text is taken right after the failure, before a later call replaces it.
+                    if (lstFallidos.Count == 0)
+                        lcError = Convert.ToString(DB.Error_Message);
+
+                    if (!lstFallidos.Contains(loSentencia.Key))
+                        lstFallidos.Add(loSentencia.Key);
+                }
+
+                if (lstFallidos.Count > 0)
+                {
+                    _Correcto = false;
+                    _oNotificarFallo(lstFallidos, lcError);
+                }
+            }
         }
 
         #endregion
@@ -121,7 +211,9 @@
         /// The order matters: ART_FOTO has to receive the full image path from ARTICULO before
         /// ARTICULO is cut down to file names, because the file copy reads its source path from
         /// ART_FOTO. A missing folder or a failed insert into ART_FOTO stops the pass with false.
-        /// Later steps report each failed batch and carry on.
+        /// Later steps carry on after a failure: the articles not updated are reported, and the
+        /// result is false if a select or an update failed in any step. A failed file copy does not
+        /// change the result.
         /// </summary>
         private bool ActualizarArticulos()
         {
@@ -129,20 +221,19 @@
                 return false;
 
             DataTable loTable = new DataTable();
-            string lcUpdate = string.Empty;
-            int lnRegArticulo = 1;
             bool lnCorreco = true;
-            List<string> lstArticulos = new List<string>();
+            LoteActualizacion loLoteFotos = new LoteActualizacion(UpdateRows,
+                (lstFallidos, lcError) => MensajeErrorFotos("ARTICULO", lstFallidos, lcError));
+            LoteActualizacion loLotePesos = new LoteActualizacion(UpdateRows, MensajeErrorPeso);
 
             // Actualiza el campo imagen de ARTICULO a ART_FOTO
             if (!ActualizarArt_Imagen())
                 return false;
             // Actualiza Fichero foto
-            lnCorreco = ActualizarArt_Foto();
-
-            // The result stored from ActualizarArt_Foto is replaced here, so the value returned
-            // depends on this select and the batches below. A row comes back when either column is
-            // nonblank, and each pass below filters on its own column.
+            bool lnFotosCorrecto = ActualizarArt_Foto();
+
+            // A row comes back when either column is nonblank, and each pass below filters on its
+            // own column.
             lnCorreco = DB.SQLExec("SELECT codigo, imagen, peso " + Environment.NewLine
                                     + " FROM " + DB.SQLDatabaseReal(_cDataBaseGestion, "ARTICULO") + Environment.NewLine
                                     + " WHERE imagen != '' or peso != '' ", ref loTable);
@@ -152,35 +243,23 @@
                 // Rows picked only for their weight have a blank image and are skipped here.
                 loTable.AsEnumerable().Where(row => !string.IsNullOrWhiteSpace(Convert.ToString(row["imagen"]).Trim())).ToList().ForEach(row =>
                 {
-                    UpdateArticuloFoto(row, ref lcUpdate, ref lstArticulos, ref lnRegArticulo);
+                    UpdateArticuloFoto(row, loLoteFotos);
                 });
 
-                // Sends the statements still queued after the loop; on error the message lists the
-                // codes gathered so far.
-                if (!string.IsNullOrEmpty(lcUpdate))
-                {
-                    lnCorreco = UpdateRows(lcUpdate);
-                    lcUpdate = string.Empty;
-                    if (!lnCorreco)
-                        MensajeErrorFotos("ARTICULO", lstArticulos);
-                }
-                // The weight pass reuses the same SQL text (emptied above), counter and code list.
+                // Sends the statements still queued after the loop.
+                loLoteFotos._Enviar();
+
+                // The weight pass has its own queue, so its errors never name articles of the photo
+                // pass.
                 loTable.AsEnumerable().Where(row => !string.IsNullOrWhiteSpace(Convert.ToString(row["peso"]).Trim())).ToList().ForEach(row =>
                 {
-                    UpdateArticuloPeso(row, ref lcUpdate, ref lstArticulos, ref lnRegArticulo);
+                    UpdateArticuloPeso(row, loLotePesos);
                 });
 
-                // Final flush of the weight statements; an error is reported through the photo
-                // message with PESO as the table name.
-                if (!string.IsNullOrEmpty(lcUpdate))
-                {
-                    lnCorreco = UpdateRows(lcUpdate);
-                    if (!lnCorreco)
-                        MensajeErrorFotos("PESO", lstArticulos);
-                }
+                loLotePesos._Enviar();
             }
             Functions._DisposeDatatable(loTable);
-            return lnCorreco;
+            return lnCorreco && lnFotosCorrecto && loLoteFotos._Correcto && loLotePesos._Correcto;
         }
 
         /// <summary>
@@ -207,15 +286,14 @@
 
         /// <summary>
         /// Walks the ART_FOTO rows that have an image, letting UpdateArticuloArt_Foto copy files
-        /// and queue statements. It then sends the remainder and returns the result of the last
-        /// batch, or of the select when nothing was queued.
+        /// and queue statements. It then sends the remainder, and returns false if the select or any
+        /// of the updates failed.
         /// </summary>
         private bool ActualizarArt_Foto()
         {
             DataTable loTable = new DataTable();
-            string lcUpdate = string.Empty;
-            int lnRegArticulo = 1;
-            List<string> lstArticulos = new List<string>();
+            LoteActualizacion loLote = new LoteActualizacion(UpdateRows,
+                (lstFallidos, lcError) => MensajeErrorFotos("ART_FOTO", lstFallidos, lcError));
 
             bool lnCorreco = DB.SQLExec("SELECT articulo, imagen, linea " + Environment.NewLine
                             + " FROM " + DB.SQLDatabaseReal(_cDataBaseGestion, "ART_FOTO") + Environment.NewLine
@@ -225,103 +303,59 @@
             {
                 loTable.AsEnumerable().ToList().ForEach(row =>
                 {
-                    UpdateArticuloArt_Foto(row, ref lcUpdate, ref lstArticulos, ref lnRegArticulo);
+                    UpdateArticuloArt_Foto(row, loLote);
                 });
-            }
-
-            if (!string.IsNullOrEmpty(lcUpdate))
-            {
-                lnCorreco = UpdateRows(lcUpdate);
-                if (!lnCorreco)
-                    MensajeErrorFotos("ART_FOTO", lstArticulos);
+
+                loLote._Enviar();
+                lnCorreco = loLote._Correcto;
             }
             Functions._DisposeDatatable(loTable);
             return lnCorreco;
         }
 
         //Actualiza el campo imagen de ARTICULO cuando el nombre del fichero no coincide
-        private bool UpdateArticuloFoto(DataRow tdrArticulo, ref string tcUpdate, ref List<string> tlstArticulos, ref int tnRegArticulo)
+        private void UpdateArticuloFoto(DataRow tdrArticulo, LoteActualizacion toLote)
         {
             // A statement is queued only when the stored image has a directory part, so it differs
             // from its file name even ignoring case. For example "C:\Img\A1.jpg" becomes "A1.jpg"
             // and "A1.jpg" stays as it is. No file is copied here, because the copy was made from
-            // ART_FOTO. Each code enters the list once.
+            // ART_FOTO.
             string lcImagen = Convert.ToString(tdrArticulo["imagen"]).Trim();
             string lcFileName = Path.GetFileName(lcImagen);
             string lcArticulo = Convert.ToString(tdrArticulo["codigo"]).Trim();
-            bool lnCorreco = true;
 
             if (lcImagen.ToUpper() != lcFileName.ToUpper())
             {
                 RutaFotosImagen(lcFileName);
 
-                tcUpdate = tcUpdate + Environment.NewLine + " UPDATE " + DB.SQLDatabaseReal(_cDataBaseGestion, "ARTICULO") + Environment.NewLine
-                                                     + " SET imagen = " + DB.SQLString(lcFileName) + Environment.NewLine
-                                                     + " WHERE codigo = " + DB.SQLString(lcArticulo);
-                if (!tlstArticulos.Contains(lcArticulo))
-                    tlstArticulos.Add(lcArticulo);
-
-                // When the shared counter reaches a multiple of 100, the queued text is run and
-                // emptied, the counter goes back to 1 and the code list is cleared.
-                if (tnRegArticulo % 100 == 0)
-                {
-                    tnRegArticulo = 1;
-                    lnCorreco = UpdateRows(tcUpdate);
-                    tcUpdate = string.Empty;
-                    if (!lnCorreco)
-                        MensajeErrorFotos("ARTICULO", tlstArticulos);
-
-                    tlstArticulos.Clear();
-                }
-            }
-            
-            return lnCorreco;
-        }
-
-        private bool UpdateArticuloArt_Foto(DataRow tdrArticulo, ref string tcUpdate, ref List<string> tlstArticulos, ref int tnRegArticulo)
+                toLote._Add(lcArticulo, " UPDATE " + DB.SQLDatabaseReal(_cDataBaseGestion, "ARTICULO") + Environment.NewLine
+                                        + " SET imagen = " + DB.SQLString(lcFileName) + Environment.NewLine
+                                        + " WHERE codigo = " + DB.SQLString(lcArticulo));
+            }
+        }
+
+        private void UpdateArticuloArt_Foto(DataRow tdrArticulo, LoteActualizacion toLote)
         {
             string lcImagen = Convert.ToString(tdrArticulo["imagen"]).Trim();
             string lcFileName = Path.GetFileName(lcImagen);
             string lcArticulo = Convert.ToString(tdrArticulo["articulo"]).Trim();
             int lnLinia = Convert.ToInt32(tdrArticulo["linea"]);
-            bool lnCorreco = true;
             if (lcImagen.ToUpper() != lcFileName.ToUpper())
             {
                 string lcRutaDestinoFotos = RutaFotosImagen(lcFileName);
 
-                // A failed copy leaves the row with its full path so a later run can retry it. The
-                // return value is ignored by the caller, so a failed copy only shows through the
-                // copy function's own handling.
-                lnCorreco = CopyFoto(lcArticulo, lcImagen, lcRutaDestinoFotos, lcFileName);
-                if (!lnCorreco)
-                    return lnCorreco;
-
-                // The counter starts at 1, becomes 2 with the first queued statement and reaches
-                // 100 with the 99th. So each batch sent inside the loop holds 99 statements, and
-                // the caller sends the rest.
-                tnRegArticulo++;
-                tcUpdate = tcUpdate + Environment.NewLine + " UPDATE " + DB.SQLDatabaseReal(_cDataBaseGestion, "ART_FOTO") + Environment.NewLine
-                                                     + " SET imagen = " + DB.SQLString(lcFileName) + Environment.NewLine
-                                                     + " WHERE articulo = " + DB.SQLString(lcArticulo) + Environment.NewLine
-                                                     + " AND imagen = " + DB.SQLString(lcImagen) + Environment.NewLine
-                                                     + " AND linea = " + DB.SQLString(lnLinia);
-                if (!tlstArticulos.Contains(lcArticulo))
-                    tlstArticulos.Add(lcArticulo);
-
-                if (tnRegArticulo % 100 == 0)
-                {
-                    tnRegArticulo = 1;
-                    lnCorreco = UpdateRows(tcUpdate);
-                    tcUpdate = string.Empty;
-                    if (!lnCorreco)
-                        MensajeErrorFotos("ART_FOTO", tlstArticulos);
-
-                    // Clearing the list after each batch keeps error messages to the articles of
-                    // the batch that failed.
-                    tlstArticulos.Clear();
-                }
-            }
-            return lnCorreco;
+                // A failed copy leaves the row with its full path so a later run can retry it. It is
+                // not counted as a failed update, so it only shows through the copy function's own
+                // handling.
+                if (!CopyFoto(lcArticulo, lcImagen, lcRutaDestinoFotos, lcFileName))
+                    return;
+
+                toLote._Add(lcArticulo, " UPDATE " + DB.SQLDatabaseReal(_cDataBaseGestion, "ART_FOTO") + Environment.NewLine
+                                        + " SET imagen = " + DB.SQLString(lcFileName) + Environment.NewLine
+                                        + " WHERE articulo = " + DB.SQLString(lcArticulo) + Environment.NewLine
+                                        + " AND imagen = " + DB.SQLString(lcImagen) + Environment.NewLine
+                                        + " AND linea = " + DB.SQLString(lnLinia));
+            }
         }
 
         private bool ActualizarArt_Imagen()
@@ -347,7 +381,7 @@
             return lnCorreco;
         }
 
-        private bool UpdateArticuloPeso(DataRow tdrArticulo, ref string tcUpdate, ref List<string> tlstArticulos, ref int tnRegArticulo)
+        private void UpdateArticuloPeso(DataRow tdrArticulo, LoteActualizacion toLote)
         {
             // Only a weight that reads as zero is changed. Commas and dots are removed, and the
             // rest is parsed when it is all digits: "0,000" gives "0000", which is 0, so peso
@@ -356,7 +390,6 @@
             string lcPeso = Convert.ToString(tdrArticulo["peso"]).Trim();
             string lcArticulo = Convert.ToString(tdrArticulo["codigo"]).Trim();
             int lnPesoArticulo = -1;
-            bool lnCorreco = true;
 
             lcPeso = lcPeso.Replace(",", "").Replace(".", "");
 
@@ -365,29 +398,10 @@
 
             if (lnPesoArticulo == 0)
             {
-                // The counter is advanced before queueing, so weight batches also hold 99
-                // statements.
-                tnRegArticulo++;
-
-                tcUpdate = tcUpdate + Environment.NewLine + " UPDATE " + DB.SQLDatabaseReal(_cDataBaseGestion, "ARTICULO") + Environment.NewLine
-                                                     + " SET peso = '1'" + Environment.NewLine
-                                                     + " WHERE codigo = " + DB.SQLString(lcArticulo);
-                if (!tlstArticulos.Contains(lcArticulo))
-                    tlstArticulos.Add(lcArticulo);
-
-                if (tnRegArticulo % 100 == 0)
-                {
-                    tnRegArticulo = 1;
-                    lnCorreco = UpdateRows(tcUpdate);
-                    tcUpdate = string.Empty;
-                    if (!lnCorreco)
-                        MensajeErrorPeso(tlstArticulos);
-
-                    tlstArticulos.Clear();
-                }
-            }
-
-            return lnCorreco;
+                toLote._Add(lcArticulo, " UPDATE " + DB.SQLDatabaseReal(_cDataBaseGestion, "ARTICULO") + Environment.NewLine
+                                        + " SET peso = '1'" + Environment.NewLine
+                                        + " WHERE codigo = " + DB.SQLString(lcArticulo));
+            }
         }
 
         /// <summary>
@@ -437,21 +451,21 @@
         /// One code gives "del artículo" and more give "de los artículos". The codes are joined by
         /// commas and the database error text is added at the end.
         /// </summary>
-        private void MensajeErrorFotos(string tcTabla, List<string> tlstArticulos)
+        private void MensajeErrorFotos(string tcTabla, List<string> tlstArticulos, string tcError)
         {
             string lcMsgArticulos = ListToString(tlstArticulos);
             string lcEspArticulos = tlstArticulos.Count > 1 ? "de los artículos" : "del artículo";
 
             NotificarError("ERROR Se ha producido un error al actualizar las fotos de la tabla " 
-                                + tcTabla + " " + lcEspArticulos + ": " + lcMsgArticulos + "." + DB.Error_Message);
-        }
-
-        private void MensajeErrorPeso(List<string> tlstArticulos)
+                                + tcTabla + " " + lcEspArticulos + ": " + lcMsgArticulos + "." + tcError);
+        }
+
+        private void MensajeErrorPeso(List<string> tlstArticulos, string tcError)
         {
             string lcMsgArticulos = ListToString(tlstArticulos);
 
             NotificarError("ERROR Se ha producido un error al actualizar el peso " 
-                                + lcMsgArticulos + "." + DB.Error_Message);
+                                + lcMsgArticulos + "." + tcError);
         }
 
         private string ListToString(List<string> tlstArticulos)
